ProjectLine keeps each day's hours and comment in fourteen separate fields (monday_ … sunday_, mondayComment_ … sundayComment_). Each of the fourteen matching properties repeats the same multi-line getter and SetField setter, with only the field name changed. That makes the day section long and easy to get wrong: a copy-paste slip that wires one day's property to another day's field would be hard to spot.

The day data should live in one uniform, day-keyed place, and the day accessors should be short enough that a mismatch stands out. The public properties, their types, defaults and change notifications must stay exactly as they are.

The class stores a week of hours as seven separate nullable doubles and a week of comments as seven separate strings. Every one of the fourteen public day properties has the same shape: a block getter that returns its own field and a block setter that calls SetField with a ref to that field. The only things that vary are the property name and the field name. The code says so itself, in the comment on the Monday setter that calls this "the same getter/SetField pattern". The duplication is pure boilerplate, roughly ten lines per property. The pairing between a property and its backing field is stated fourteen times in fourteen places, so any slip would be quiet.

I want the hours and comments held as two arrays of seven, with each property naming its day once. The obvious key is the framework's DayOfWeek enum. It is already available through the existing using System, and its values run from 0 to 6. hours_ becomes a double?[7] and comments_ a string[7], both indexed by (int)DayOfWeek. Each accessor then reads like the day it belongs to, for example hours_[(int)DayOfWeek.Friday]. A property that pointed at the wrong day would show a visibly wrong enum member next to its own name, not a field name differing by a few letters.

Private integer constants for each slot would also work, but they would add seven more declarations to maintain and would still leave the reader to check that MondayIndex really is 0. DayOfWeek needs no declarations and cannot drift. The one oddity is that DayOfWeek.Sunday is 0. Sunday therefore occupies the first slot of the arrays even though it is the last of the seven day-hour properties in the file and the last assignment in the total-row constructor. Nothing iterates the arrays, so the physical order has no effect. Still, the doc comment on Sunday currently says it is "the last of the seven day values". I reword it to speak of the day properties and to mention that its storage slot is 0, so the comment stays true. I also add a note on the hours_ field that Sunday is slot 0 and Saturday slot 6.

A Dictionary<DayOfWeek, double?> would express the same mapping. However, it allocates more, needs initialisation of all seven keys to keep the current "null until set" and string.Empty defaults, and cannot be passed by ref to SetField. A plain array element can be passed by ref, which keeps the existing notification mechanism untouched.

That last point drives how the setters look. SetField is called everywhere in this class as SetField(ref field, value), with no property name. So it probably takes the name from the calling member. If I routed all seven days through one shared private helper taking a DayOfWeek, the change notification would probably carry the helper's name, not "Monday" or "Tuesday", and bindings on the grid would stop updating. Each property setter therefore keeps calling SetField itself, now with ref hours_[(int)DayOfWeek.X] or ref comments_[(int)DayOfWeek.X]. The caller member stays the property, and the notification is exactly what it is today.

Passing a ref to an array element is legal C#. The arrays are readonly fields, but readonly only fixes the array reference, not its contents, so SetField can still write through the ref. For the string array, taking a ref to an element triggers the runtime covariance check on reference-type arrays. Because the field is created as a string[] and string is sealed, that check always passes. The double?[] is a value-type array, so no check applies at all.

With the fourteen accessors reduced to a getter line and a setter line each, the block bodies no longer earn their space. I switch the day properties to expression-bodied get and set. Each day property now fits in a few lines, and the seven pairs form a compact table where the day names can be checked by eye against one another. The account-string properties, IsNotCorrect, Type, Overtime and Total keep their current form, since the duplication problem lives only in the day section. The two explanatory comments inside the Monday and Tuesday properties stay between the get and set lines. I reword the Monday one so that it still describes the shared pattern accurately now that each day uses its own slot of hours_.

Defaults must not move. Today every hour field starts as null, and new double?[7] gives seven nulls. Every comment field starts as string.Empty, so comments_ is initialised with seven string.Empty entries, not left as nulls. The total-row constructor keeps setting Monday through Sunday to 0.0 through the properties, as it does now. Those assignments land in the new slots unchanged, so a total row still shows zeros. I deliberately do not replace those seven assignments with a loop that writes the array directly. That would bypass SetField, and although nothing is subscribed yet during construction, the current comment explicitly says the values are set through the properties. There is no reason to change that.

Take ProjectLine.TotalLine(). Today the constructor leaves monday_ through sunday_ all at 0.0. Under the new layout the same seven property assignments leave hours_ as 0.0 in all seven slots: Sunday's assignment writes slot 0, Monday's slot 1, and Saturday's slot 6. Reading Sunday afterwards returns 0.0 in both versions.

Now take a normal line built the way the SAP GUI import builds one, with an object initializer that sets Monday = 8.0, MondayComment to some text, and Thursday through Sunday from the source row. Today that fills monday_ with 8.0 and leaves tuesday_ and wednesday_ null. Afterwards, hours_[1] holds 8.0 and hours_[2] and hours_[3] stay null, and the getters return exactly the same values as before.

Nothing outside the class can tell the difference. The public surface keeps the names Monday through Sunday and MondayComment through SundayComment, with the same types and the same setter behaviour. The object initializers used by the import code and the export code continue to compile and assign the same values. The export code's per-day lookups through getValue presumably go through these properties, so they see the same data. Equals and GetHashCode look only at network, activity, attendance/absence and type, which are untouched. OvertimeLine copies only the four account strings, so it is unaffected too. The DebuggerDisplay attribute does not mention any day.

The edits therefore cover the hour field declarations, the comment field declarations, and the day properties. The property changes are grouped into edits wherever their definitions sit next to each other, with the Thursday, Saturday and Sunday doc comments kept in place and the Sunday one corrected as described.

A focused test should pin down the index mapping, since that is the only new way to go wrong. For each of the seven days, set a distinct hour value and comment through that day's property. Assert that it reads back through the same property, and that the other six days are still null and string.Empty. That catches any two properties sharing a slot. A second test should subscribe to PropertyChanged, set each day, and check that the reported property name is that day's name, which guards against SetField losing the caller name. A third should assert that TotalLine() yields 0.0 on all seven days and that a default line yields null on all seven and string.Empty for all seven comments.

@@ -27,15 +27,10 @@
         private double total_ = 0.0;
         /// <summary>
         /// Nullable, so a day with no entry stays null rather than 0; only total rows start with
-        /// 0.0.
-        /// </summary>
-        private double? monday_;
-        private double? tuesday_;
-        private double? wednesday_;
-        private double? thursday_;
-        private double? friday_;
-        private double? saturday_;
-        private double? sunday_;
+        /// 0.0. One slot per day, indexed by (int)DayOfWeek, so Sunday is slot 0 and Saturday is
+        /// slot 6.
+        /// </summary>
+        private readonly double?[] hours_ = new double?[7];
 
         /// <summary>
         /// Produces the sum row, whose days start at 0.0 rather than null.
@@ -75,13 +70,14 @@
         /// </summary>
         private readonly string overtime_ = "";
 
-        private string mondayComment_ = string.Empty;
-        private string tuesdayComment_ = string.Empty;
-        private string wednesdayComment_ = string.Empty;
-        private string thursdayComment_ = string.Empty;
-        private string fridayComment_ = string.Empty;
-        private string saturdayComment_ = string.Empty;
-        private string sundayComment_ = string.Empty;
+        /// <summary>
+        /// Day comments, indexed by (int)DayOfWeek like hours_; every day starts as string.Empty.
+        /// </summary>
+        private readonly string[] comments_ =
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty,
+        };
 
         /// <summary>
         /// Normal has no switch case, so a default row keeps null days and an empty marker.
@@ -227,16 +223,10 @@
 
         public double? Monday
         {
-            get
-            {
-                return monday_;
-            }
-            // The same getter/SetField pattern repeats for all seven days; null means no hours
-            // entered.
-            set
-            {
-                SetField(ref monday_, value);
-            }
+            get => hours_[(int)DayOfWeek.Monday];
+            // The same getter/SetField pattern repeats for all seven days, each on its own slot of
+            // hours_; null means no hours entered.
+            set => SetField(ref hours_[(int)DayOfWeek.Monday], value);
         }
 
         /// <summary>
@@ -244,64 +234,34 @@
         /// </summary>
         public string MondayComment
         {
-            get
-            {
-                return mondayComment_;
-            }
-            set
-            {
-                SetField(ref mondayComment_, value);
-            }
+            get => comments_[(int)DayOfWeek.Monday];
+            set => SetField(ref comments_[(int)DayOfWeek.Monday], value);
         }
 
         public double? Tuesday
         {
-            get
-            {
-                return tuesday_;
-            }
+            get => hours_[(int)DayOfWeek.Tuesday];
             // Assigning null clears the day back to "no entry" on any row kind, including total
             // rows.
-            set
-            {
-                SetField(ref tuesday_, value);
-            }
+            set => SetField(ref hours_[(int)DayOfWeek.Tuesday], value);
         }
 
         public string TuesdayComment
         {
-            get
-            {
-                return tuesdayComment_;
-            }
-            set
-            {
-                SetField(ref tuesdayComment_, value);
-            }
+            get => comments_[(int)DayOfWeek.Tuesday];
+            set => SetField(ref comments_[(int)DayOfWeek.Tuesday], value);
         }
 
         public double? Wednesday
         {
-            get
-            {
-                return wednesday_;
-            }
-            set
-            {
-                SetField(ref wednesday_, value);
-            }
+            get => hours_[(int)DayOfWeek.Wednesday];
+            set => SetField(ref hours_[(int)DayOfWeek.Wednesday], value);
         }
 
         public string WednesdayComment
         {
-            get
-            {
-                return wednesdayComment_;
-            }
-            set
-            {
-                SetField(ref wednesdayComment_, value);
-            }
+            get => comments_[(int)DayOfWeek.Wednesday];
+            set => SetField(ref comments_[(int)DayOfWeek.Wednesday], value);
         }
 
         /// <summary>
@@ -309,50 +269,26 @@
         /// </summary>
         public double? Thursday
         {
-            get
-            {
-                return thursday_;
-            }
-            set
-            {
-                SetField(ref thursday_, value);
-            }
+            get => hours_[(int)DayOfWeek.Thursday];
+            set => SetField(ref hours_[(int)DayOfWeek.Thursday], value);
         }
 
         public string ThursdayComment
         {
-            get
-            {
-                return thursdayComment_;
-            }
-            set
-            {
-                SetField(ref thursdayComment_, value);
-            }
+            get => comments_[(int)DayOfWeek.Thursday];
+            set => SetField(ref comments_[(int)DayOfWeek.Thursday], value);
         }
 
         public double? Friday
         {
-            get
-            {
-                return friday_;
-            }
-            set
-            {
-                SetField(ref friday_, value);
-            }
+            get => hours_[(int)DayOfWeek.Friday];
+            set => SetField(ref hours_[(int)DayOfWeek.Friday], value);
         }
 
         public string FridayComment
         {
-            get
-            {
-                return fridayComment_;
-            }
-            set
-            {
-                SetField(ref fridayComment_, value);
-            }
+            get => comments_[(int)DayOfWeek.Friday];
+            set => SetField(ref comments_[(int)DayOfWeek.Friday], value);
         }
 
         /// <summary>
@@ -361,42 +297,24 @@
         /// </summary>
         public double? Saturday
         {
-            get
-            {
-                return saturday_;
-            }
-            set
-            {
-                SetField(ref saturday_, value);
-            }
+            get => hours_[(int)DayOfWeek.Saturday];
+            set => SetField(ref hours_[(int)DayOfWeek.Saturday], value);
         }
 
         public string SaturdayComment
         {
-            get
-            {
-                return saturdayComment_;
-            }
-            set
-            {
-                SetField(ref saturdayComment_, value);
-            }
-        }
-
-        /// <summary>
-        /// Sunday is the last of the seven day values, matching the order used in the total-row
-        /// constructor.
+            get => comments_[(int)DayOfWeek.Saturday];
+            set => SetField(ref comments_[(int)DayOfWeek.Saturday], value);
+        }
+
+        /// <summary>
+        /// Sunday is the last of the seven day properties, matching the order used in the
+        /// total-row constructor, even though DayOfWeek gives it slot 0 in hours_.
         /// </summary>
         public double? Sunday
         {
-            get
-            {
-                return sunday_;
-            }
-            set
-            {
-                SetField(ref sunday_, value);
-            }
+            get => hours_[(int)DayOfWeek.Sunday];
+            set => SetField(ref hours_[(int)DayOfWeek.Sunday], value);
         }
 
         /// <summary>
@@ -405,14 +323,8 @@
         /// </summary>
         public string SundayComment
         {
-            get
-            {
-                return sundayComment_;
-            }
-            set
-            {
-                SetField(ref sundayComment_, value);
-            }
+            get => comments_[(int)DayOfWeek.Sunday];
+            set => SetField(ref comments_[(int)DayOfWeek.Sunday], value);
         }
     }
 }
